A score says where a rule matched only as a start and a length. Anyone reviewing why a product text was classified as it was has to find that text again and count characters to see which words the rule picked up.

Let a score optionally carry the text its rule was run on, and give back the matched piece and what stands before and after it. With no text supplied, or a span that does not fit it, these should read as empty rather than fail. Scores filled the way they are today must behave as before.

The class records the position of a match as two integers, StartPos and Length, and derives FinishPos from them. It also holds the pattern in a string field, but nothing in the fields ties the positions to the string they were measured in. A span without its text is only half an answer, because 4 and 3 mean nothing until someone lays them over the right product text.

Concretely, suppose a rule matches "cup" in "red cup large". Today the score can report StartPos 4, Length 3 and FinishPos 7, and that is all. To show the word, a caller must keep "red cup large" alongside the score and do the cutting itself. If the two get separated, for example when scores are gathered into a list for review, the word cannot be recovered from the score.

So the score should be able to hold the text. I add a settable SourceText backed by a plain field, the way the neighbouring values are kept, and three read-only properties: MatchedText, TextBefore and TextAfter. For the example they give "cup", "red " with its trailing space, and " large" with its leading space. Joined in order, the three pieces rebuild the source exactly, which is a handy invariant and a reason not to trim anything.

One alternative is to store only the matched word in a settable string. That is smaller, but it loses the surroundings, and for a short match the surroundings are what make it understandable. It would also create a second fact that could disagree with StartPos and Length. Deriving the pieces from one text and one span means that a later change to either position is reflected on the next read.

Another alternative is to run the stored Regexp again over the text when somebody asks for the word. I reject that because the options used for the first run are not among the fields, and a pattern can match in several places. The recorded span already says which occurrence this score is about, so cutting at the span is both cheaper and more faithful.

The setters for StartPos and Length accept any integer, and the object is filled one property at a time. That means a half-filled or mismatched score is an ordinary state, not an exotic one. If the new properties called Substring blindly, a read at the wrong moment would throw. I would rather have them return an empty string when there is no text or when the span does not lie inside it, since their purpose is display and review.

That rule belongs in one place, so a private IsSpanInSource holds it and all three properties consult it. It requires a non-null text, a start and a length that are not negative, and a start no greater than the text length minus the match length. I write the last comparison as a subtraction on purpose: adding two very large integers could wrap to a negative number and slip past the check, whereas subtracting a non-negative length from a string's length cannot.

The boundaries need care. Take "red cup", which has 7 characters, with StartPos 4 and Length 3: the limit is 7 minus 3, so 4 passes, MatchedText is "cup", and TextAfter asks for the substring from 7, which is legal and empty. Move StartPos to 5 and the limit of 4 is exceeded, so all three read as empty. I prefer that to clamping, because returning "up" would look like a genuine match while really being the sign of a wrong text.

A zero-length match is valid for a regular expression. With StartPos 4 and Length 0 on "red cup", MatchedText is empty, TextBefore is "red " and TextAfter is "cup", which is right. A score whose positions are still at their defaults but which has a text gives the whole text as TextAfter. I do not make the result depend on IsMatch: the properties describe the span, and a caller that cares about the flag can read it as it does now.

The remaining risk is handing over the wrong string. If the matching is probably done on a cleaned or upper-cased copy, then the original product text may have different offsets, and a span that happens to fit would yield the wrong word without complaint. The class cannot detect that, so the comment on SourceText says it must be the exact string that was matched, and the comments on StartPos and Length state the zero-based counting in that string. The header comment also gets a sentence about the new members, since it is where the class explains what it records.

Nothing existing changes its result. StartPos, Length and FinishPos keep their code, and a caller that never sets SourceText simply finds it null and the three pieces empty. One thing still has to be checked: if some screen builds its columns automatically from the public properties of this class, four more would turn up there. That would be harmless to the data, but the maintainer of such a screen may want to choose which ones to show.

Tests should pin the "red cup large" case with all three pieces, and that they concatenate back to the source. Beyond that I want a match at the very start, one ending on the last character, a zero-length match, a null text, a negative start, a negative length, and a span one character too long. A case with both numbers at the integer maximum guards the subtraction form. Finally, changing StartPos after a first read should change MatchedText, which shows that nothing is kept from the earlier read.

@@ -2,7 +2,8 @@
  * Records where a standardization rule matched: the rule, its regular-expression text, the match's
  * start and length, and flags for match and cross along with a priority. IsExclude and Order read
  * straight through Rule, so Rule must be assigned before either is read. RuleType checks for a
- * null Rule before using it.
+ * null Rule before using it. SourceText is optional: when the text the rule was run on is assigned,
+ * MatchedText, TextBefore and TextAfter cut it at the recorded span.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private StandardizationRule _rule;
         private string _regexp;
+        private string _sourceText;
         private int _startPos;
         private int _length;
         private bool _isMatch;
@@ -48,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// The text the rule was run on, or null when it was not recorded. It must be the exact
+        /// string that was matched: a trimmed or otherwise changed copy shifts the positions.
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                return _sourceText;
+            }
+
+            set
+            {
+                _sourceText = value;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position in SourceText of the first matched character.
+        /// </summary>
         public int StartPos
         {
             get
@@ -61,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of matched characters in SourceText, zero for an empty match.
+        /// </summary>
         public int Length
         {
             get
@@ -86,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// The piece of SourceText the rule matched. Empty when there is no SourceText or the span
+        /// does not fit inside it.
+        /// </summary>
+        public string MatchedText
+        {
+            get
+            {
+                return this.IsSpanInSource ? this.SourceText.Substring(this.StartPos, this.Length) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Everything in SourceText ahead of the match, untrimmed. Empty in the same cases as
+        /// MatchedText, and when the match starts the text.
+        /// </summary>
+        public string TextBefore
+        {
+            get
+            {
+                return this.IsSpanInSource ? this.SourceText.Substring(0, this.StartPos) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Everything in SourceText from FinishPos on, untrimmed. Empty in the same cases as
+        /// MatchedText, and when the match ends the text.
+        /// </summary>
+        public string TextAfter
+        {
+            get
+            {
+                return this.IsSpanInSource ? this.SourceText.Substring(this.FinishPos) : String.Empty;
+            }
+        }
+
         public bool IsExclude
         {
             get
@@ -170,5 +231,19 @@
                 _priority = value;
             }
         }
+
+        /// <summary>
+        /// Compares by subtraction, because StartPos + Length can overflow for very large values.
+        /// </summary>
+        private bool IsSpanInSource
+        {
+            get
+            {
+                return this.SourceText != null
+                    && this.StartPos >= 0
+                    && this.Length >= 0
+                    && this.StartPos <= this.SourceText.Length - this.Length;
+            }
+        }
     }
 }
